When member alias settings cannot be read, saved or applied, the failure says almost nothing. A wrong root element gives only "Unexpected Node", a repeated level gives a bare dictionary error, and a member row without its level column gives a bare key error. Input that runs out early can loop forever.

Each failure should say what was expected and which level or member is involved, with line and position for XML where known. Bad XML should surface as XmlException. A generator that cannot be saved should raise InvalidOperationException before anything is written. Valid input must behave as before.

I start from what a person sees when alias settings go wrong. ReadXml compares reader.LocalName with "schemaaliasbylevel" and on a mismatch throws a plain Exception whose whole text is "Unexpected Node". It says neither which node was found nor which was wanted, nor where in the input the reader stood. All of that is available from the reader at that moment, so the message can carry it at no cost.

The more serious weakness is the pair of reading loops. Both run without a condition and leave only when they meet a particular local name: the root name in ReadXml, the enclosing element name in ReadAliasGenerators. At the end of the input LocalName is an empty string, which matches no case, so control goes to the default branch. That calls reader.Skip(), which does nothing at the end, and the loop goes round again for ever. Nothing is thrown, and the thread simply never returns.

An ordinary XmlReader raises its own error for an unclosed element, so plain truncation is not the likely way in. The likely way is a nested read that consumes one node too many and carries the reader past the closing tag the loop waits for. The gen case reads once, hands over to ReadUnknownElement and reads once more, which fits a gen element with a child. A self-closing gen may push the reader too far, depending on what ReadUnknownElement does with the node it then gets; that still has to be checked. The loops should not depend on the answer.

So each loop tests reader.EOF before it looks at the name. If the input is exhausted while the loop still waits for its closing tag, it throws an XmlException naming the element it was inside. In ReadAliasGenerators the last recorded lvl goes into the text as well when there is one, since that is the entry a person would look at first. Input that loads today always meets the closing name before the end, so the test never fires for it.

I considered fixing only the gen case so that it cannot overshoot. That would cure one route and leave the loops open to any other nested reader that misplaces the position, including the dictionary readers for uas, aps and haps. The end-of-input test covers all of them at once. I leave the gen handling as it stands, because changing what it tolerates is a separate decision.

Next is the repeated level. When an aliasgen end tag commits its pair, aliasGens.Add throws ArgumentException if the key is already there. Take two aliasgen entries inside aliasgens that both have lvl "[Date].[Year]". Today the second raises the dictionary's generic complaint about a duplicate key, with no hint of the list involved or the place in the file. With a ContainsKey check in front, the same input gives an XmlException reading "Duplicate alias generator for '[Date].[Year]' in <aliasgens>.", followed by line and position when the reader has them.

The position in that message is that of the closing tag of the second entry, because that is where the pair is committed. I could test earlier, at the start tag, but then an entry with a repeated level and no usable generator would begin to fail, whereas today it is silently passed over. Keeping the check at the commit point means that exactly the inputs that fail now fail afterwards. For the same reason I do not turn a missing lvl or an unreadable generator into an error: saved settings that load today must keep loading.

The exception types need some care. XmlException derives from Exception, so any handler for the plain Exception of the root check still catches it. For the duplicate the type moves from ArgumentException to XmlException, which a caller could notice, but the fault lies in the document and not in an argument. A caller that wants to report bad XML then has one type to handle. I keep the words "Unexpected Node" at the front of the root message so that the text stays recognisable.

With a root of schemaalias, for instance, the present line gives "Unexpected Node" and nothing more. The new text is "Unexpected Node: expected <schemaaliasbylevel> but found Element 'schemaalias'.", and XmlException appends the line and position itself when it is given them. Not every reader supplies line information; one over an in-memory document, for example, does not. The shared method therefore asks for IXmlLineInfo and HasLineInfo, and falls back to the message alone.

Saving has the opposite problem: it finds out too late. WriteXml opens its root element and writes the dictionaries before it reaches the generators, and each generator must be an IXmlSerializable to be written at all. If one is not, or if the entry holds null, the failure comes with part of the element already in the writer and no mention of the level. I want both generator dictionaries checked before the root element is opened, so that this failure leaves the writer untouched.

That check throws InvalidOperationException, since the object is in a state that cannot be saved, and the text gives the level, the target element and the reason. The reason is either that the value is null or the full type name with the interface it lacks. Wrapping the write in a catch would name the level too, but it would still leave half an element behind, and it could hide real faults raised inside a generator's own WriteXml. The price of checking first is one extra pass over two small dictionaries.

The last place is Resolve over a list of rows. Once the base rules have not applied, it indexes obj with "LEVEL_UNIQUE_NAME", and a row without that column raises KeyNotFoundException. Among many rows nobody can tell which one was at fault. I keep the exception type and look up the member's unique name through up, the property name already fetched for the schema. A row whose member is "[Date].[2020]" then gives "Member '[Date].[2020]' has no LEVEL_UNIQUE_NAME, so its level alias cannot be resolved." If the member name is absent as well, the text says "(unknown)".

I did think about leaving such a row with its original caption instead of throwing. That would hide a badly formed rowset and show people unaliased names with no explanation, so the failure stays. A row that has the column with a null value is not treated as missing: TryGetValue succeeds and the value goes on to the same lookups as today. The comment about the indexer stops being true and has to be reworded, as does the one about Add throwing.

The tests should pin the message content, not merely the throwing. I want one for a wrong root name, one for a repeated lvl in each generator list, and one with a reader that reaches its end inside each loop, run under a timeout because the present behaviour is a hang. For saving, a generator without XML support should raise the error and leave the writer's output empty. A round trip with valid generators should still give the same dictionaries back, and an aliasgen without a lvl should still be ignored.

@@ -79,8 +79,19 @@
                 // Level rules run only when neither a user alias nor the base generator applied.
                 if (!Resolve(cp, up, obj))
                 {
-                    // Every obj must carry LEVEL_UNIQUE_NAME, otherwise the indexer throws.
-                    var levelUName = obj["LEVEL_UNIQUE_NAME"];
+                    // Every obj must carry LEVEL_UNIQUE_NAME. The error names the member, so the
+                    // faulty row can be found.
+                    string levelUName;
+                    if (!obj.TryGetValue("LEVEL_UNIQUE_NAME", out levelUName))
+                    {
+                        string memberUName;
+                        if (up == null || !obj.TryGetValue(up, out memberUName))
+                        {
+                            memberUName = "(unknown)";
+                        }
+                        throw new KeyNotFoundException(string.Format(
+                            "Member '{0}' has no LEVEL_UNIQUE_NAME, so its level alias cannot be resolved.", memberUName));
+                    }
                     string prop;
                     string val;
                     IAliasGenerator alias;
@@ -237,6 +248,11 @@
         /// <param name="writer">XML writer to write to</param>
         public override void WriteXml(XmlWriter writer)
         {
+            // Checked before anything is written, so a generator that cannot be saved does not
+            // leave a partial element behind.
+            CheckCanWrite(AliasPropertiesGenerators, "aliasgens");
+            CheckCanWrite(HierarchyAliasGenerators, "hieraliasgens");
+
             writer.WriteStartElement("schemaaliasbylevel");
 
             // AliasPropertiesUniqueNames and the base AliasGenerator are not written, so they come
@@ -257,7 +273,8 @@
         {
             if (reader.LocalName != "schemaaliasbylevel")
             {
-                throw new Exception("Unexpected Node");
+                throw CreateReadException(reader, string.Format(
+                    "Unexpected Node: expected <schemaaliasbylevel> but found {0}.", DescribeNode(reader)));
             }
 
             if (reader.IsEmptyElement)
@@ -270,6 +287,12 @@
 
             while (true)
             {
+                // Skip does nothing at the end of the input, so without this the loop never ends.
+                if (reader.EOF)
+                {
+                    throw CreateReadException(reader, "Unexpected end of input inside <schemaaliasbylevel>.");
+                }
+
                 switch (reader.LocalName)
                 {
                     case "schemaaliasbylevel":
@@ -341,6 +364,14 @@
 
             while(true)
             {
+                // Skip does nothing at the end of the input, so without this the loop never ends.
+                if (reader.EOF)
+                {
+                    throw CreateReadException(reader, lvl == null
+                        ? string.Format("Unexpected end of input inside <{0}>.", enclosingElem)
+                        : string.Format("Unexpected end of input inside <{0}>, after the start of the entry for '{1}'.", enclosingElem, lvl));
+                }
+
                 if (reader.LocalName == enclosingElem)
                 {
                     reader.Read(); //move past end element
@@ -360,7 +391,12 @@
                         {
                             if (lvl != null && gen != null)
                             {
-                                // Add throws if the same lvl appears twice.
+                                // The same lvl must not appear twice.
+                                if (aliasGens.ContainsKey(lvl))
+                                {
+                                    throw CreateReadException(reader, string.Format(
+                                        "Duplicate alias generator for '{0}' in <{1}>.", lvl, enclosingElem));
+                                }
                                 aliasGens.Add(lvl, gen);
                             }
                             lvl = null;
@@ -382,6 +418,58 @@
             }
         }
 
+        /// <summary>
+        /// Throw if any of the generators cannot be written as xml
+        /// </summary>
+        /// <param name="aliasGens">Generators about to be written</param>
+        /// <param name="elemName">Element they are written to, used in the message</param>
+        private static void CheckCanWrite(IDictionary<string, IAliasGenerator> aliasGens, string elemName)
+        {
+            foreach (var aliasGen in aliasGens)
+            {
+                if (aliasGen.Value is System.Xml.Serialization.IXmlSerializable)
+                {
+                    continue;
+                }
+
+                var reason = aliasGen.Value == null
+                    ? "the generator is null"
+                    : aliasGen.Value.GetType().FullName + " does not implement IXmlSerializable";
+                throw new InvalidOperationException(string.Format(
+                    "Cannot write the alias generator for '{0}' to <{1}>: {2}.", aliasGen.Key, elemName, reason));
+            }
+        }
+
+        /// <summary>
+        /// Create the exception for bad input, with the position if the reader knows it
+        /// </summary>
+        private static XmlException CreateReadException(XmlReader reader, string message)
+        {
+            var lineInfo = reader as IXmlLineInfo;
+            if (lineInfo == null || !lineInfo.HasLineInfo())
+            {
+                return new XmlException(message);
+            }
+
+            // XmlException appends the line and position to the message itself.
+            return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+        }
+
+        /// <summary>
+        /// Describe the current node of the reader for use in a message
+        /// </summary>
+        private static string DescribeNode(XmlReader reader)
+        {
+            if (reader.EOF)
+            {
+                return "the end of the input";
+            }
+
+            return string.IsNullOrEmpty(reader.LocalName)
+                ? reader.NodeType.ToString()
+                : string.Format("{0} '{1}'", reader.NodeType, reader.LocalName);
+        }
+
         internal override void Merge(SchemaAlias mergeWith, bool overwriteexisting = false)
         {
             base.Merge(mergeWith, overwriteexisting);
